The gas parameter dialog tells the user too little about a bad entry and accepts some it should not. An unreadable number only brings up a general parse error after OK, with no hint which box or which coefficient is wrong. A comma or point used as a thousands separator is silently dropped, so "2,5" under English settings goes to the device and its flash as 25. Wrong entries should be pointed out while typing, with the value named and the expected decimal separator stated. OK should refuse them with that same explanation and write nothing. Thousands separators should no longer be accepted.

The OK handler reads each box with the one-argument float.Parse and lets any exception fall into the catch block, which shows ex.Message. For an unreadable entry that message comes from the framework and speaks of the input string in general. It knows nothing about the dialog, so it cannot say which of the three boxes is at fault. In the coefficient box it is worse, because one text holds several numbers and the user has to find the bad one by eye.

The second weakness is quieter and matters more. The one-argument float.Parse allows thousands separators, and .NET does not check that they stand in sensible positions. Whichever of comma and point is not the decimal separator in the current culture may therefore be skipped as if it were not there. A user who types the wrong one gets no error at all, only a different number, and the handler then writes that number and saves the calibration to flash.

Take "2,5" in the reference box under English settings. The present code parses it as 25, writes 25 and saves it. With the new check the same text is refused, the box is coloured, and the text reads "Thermal conductivity reference: '2,5' is not a valid number. Use '.' as the decimal separator and no thousands separators." Under German settings the mirror case is "26.5" as the temperature: today it becomes 265, and from now on it is refused with ',' named as the separator to use.

A second example is the coefficient text "1.5; x; 2" under English settings. Today the parse of the second part throws and the user sees the framework's general text. With the new code the list check stops at the second part and says "Temperature compensation coefficient 2: 'x' is not a valid number", followed by the same hint about separators. The text "1.5; 2;" still gives two coefficients, 1.5 and 2, because the split keeps dropping empty parts.

The core of the solution is one small function, ParseNumber, that takes a text and a name and returns either null or the explanation. It uses float.TryParse with NumberStyles.Float, which keeps surrounding spaces, a leading sign, the decimal separator and the exponent, and leaves out the thousands separators. It stays with the current culture, because the constructor fills the boxes with plain ToString calls that use that culture too. What the dialog shows on opening therefore reads back without complaint, including small values written with an exponent.

I consider switching both display and parsing to the invariant culture, which would also make the meaning of a point unambiguous. That would change what every user with a decimal comma sees and types today, and "0,6" would stop working for them. Refusing thousands separators solves the silent error without taking anyone's decimal separator away. The cost is that "1,000" under English settings, which means 1000 today, has to be typed as 1000, and I accept that cost openly.

The check also has to happen before OK, so CheckEntries runs on every TextChanged of the three boxes. It checks each box in use even when an earlier one is already bad, so all the faulty ones are coloured at once, while the text under the rows explains the first. Half-typed input such as a lone minus sign is marked for a moment. I find that acceptable, since nothing pops up and the mark goes away with the next digit.

I leave the OK button enabled while something is wrong. Disabling it would hide the reason from someone who presses Enter and sees nothing happen, and it would alter how the dialog answers a press on OK. Instead the handler calls the same CheckEntries, shows the explanation in a message box with the caption "Error" as today, and returns. Sharing one function means the live text and the refusal cannot drift apart.

The order in the handler keeps its most important property. All entries are read before the first property of the device is assigned, so a refused entry still writes nothing and saves nothing. The catch block stays as it is for failures that come from the device or from the checked conversion of the flash location. Those have nothing to do with a particular box, so their own message is the right one to show.

Older firmware needs care. When the temperature compensation is absent the constructor disables two boxes and leaves them without a value. An empty temperature box would fail the number check, so CheckEntries must skip both boxes in that case, and it does so by the same flag that governs the writes. It then hands back 0 and null, the same placeholders the handler starts from now, and the write block ignores them. Skipping them also means their disabled background is never recoloured.

The TextChanged handlers are attached at the end of the constructor, not in InitializeComponent. At that point the flag is set and all boxes are filled, so no check runs against a half-filled dialog. I also think about refusing NaN and infinity, which the number style still reads when typed as the culture's symbols. A device could hold such a value in a field the user is not editing, and refusing it would block a change to another field, so I leave that alone.

A part of the list that consists only of spaces is still refused, as it is today, since the split drops only parts that are truly empty. So "1.5; " is marked until the next number follows or the space goes. The explanation trims the text it quotes, so such a part appears as a pair of quotes with nothing between them. The coefficient number next to it still tells the user where to look, and it counts the parts that remain after empty ones are dropped.

For the display I use a plain Label under the three rows and a background colour on the box. An ErrorProvider would need room for its icon to the right of boxes that end at 468 in a 480 wide window, and it would need its own disposal, whereas a label in Controls goes away with the form. The label takes 36 pixels of height, so the buttons move from y 104 to 140 and the client height grows from 140 to 176. Its mnemonic handling is switched off, because it quotes what the user typed and an ampersand should appear as one.

The constructor's signature does not change, so the menu item that opens the dialog with the notifier and the connector keeps working, and the text boxes keep their order for the existing dialog test. A test should pin down that "2,5" under a fixed English culture leaves the device unwritten and the dialog open, and that the message names the right box. It should also cover a bad second coefficient, a trailing semicolon giving two values, and older firmware accepting OK with both compensation boxes empty. Clearing the explanation once the entry is corrected deserves a check as well.

@@ -2,10 +2,12 @@
  * Edits the gas parameters stored in the device's calibration field 0 and saves them to flash. The
  * constructor reads the thermal conductivity reference and, on firmware 1.56 or newer, also the
  * reference temperature and compensation coefficients; on older firmware it disables those two
- * boxes. OK parses every entry, writes the values, saves field 0 to its linked flash location and
+ * boxes. Every entry is checked while it is typed, and a bad one is marked and explained. OK checks
+ * the entries again, writes the values, saves field 0 to its linked flash location and
  * sends DeviceSettingsChanged so that windows following the app events read the device again.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Dialog to configure the gas parameters of the working calibration: the thermal conductivity
     /// reference and, since firmware 1.56, its reference temperature and temperature compensation
-    /// coefficients. OK writes them and saves the calibration to the flash location it is linked
+    /// coefficients. Entries that are not valid numbers are pointed out while typing and refused by
+    /// OK. OK writes the values and saves the calibration to the flash location it is linked
     /// to; Cancel leaves the device as it was.
     /// </summary>
     public class GasParameterConfigForm : Form
@@ -23,13 +26,17 @@
         private DeviceConnector _Connector;
         /// <summary>
         /// Set once in the constructor from the firmware version; it decides both which boxes are
-        /// filled and which values OK parses and writes.
+        /// filled and which entries are checked and written.
         /// </summary>
         private bool _HasTemperatureCompensation;
 
         private TextBox _TbxThermalConductReference;
         private TextBox _TbxReferenceTemperature;
         private TextBox _TbxTempCompCoefficients;
+        /// <summary>
+        /// Explains the first bad entry; empty while all entries are valid.
+        /// </summary>
+        private Label _LblProblem;
         private Button _BtnOk;
         private Button _BtnCancel;
 
@@ -54,23 +61,26 @@
                 _TbxReferenceTemperature.Enabled = false;
                 _TbxTempCompCoefficients.Enabled = false;
             }
+
+            // Attached last, so that filling the boxes above does not run the check.
+            _TbxThermalConductReference.TextChanged += _TbxEntry_TextChanged;
+            _TbxReferenceTemperature.TextChanged += _TbxEntry_TextChanged;
+            _TbxTempCompCoefficients.TextChanged += _TbxEntry_TextChanged;
         }
 
         private void _BtnOk_Click(object sender, EventArgs e)
         {
             try
             {
-                // Every entry is parsed before the first write, so a bad entry writes nothing.
-                float reference = float.Parse(_TbxThermalConductReference.Text);
-                float temperature = 0;
-                float[] coefficients = null;
-                if (_HasTemperatureCompensation)
+                float reference;
+                float temperature;
+                float[] coefficients;
+                // Every entry is checked before the first write, so a bad entry writes nothing.
+                string problem = CheckEntries(out reference, out temperature, out coefficients);
+                if (problem != null)
                 {
-                    temperature = float.Parse(_TbxReferenceTemperature.Text);
-                    // Splitting on ';' and dropping empty entries turns "1.5; 2;" into two
-                    // coefficients, and float.Parse accepts the spaces around each one; an empty
-                    // box gives an empty array.
-                    coefficients = _TbxTempCompCoefficients.Text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(c => float.Parse(c)).ToArray();
+                    MessageBox.Show(problem, "Error", MessageBoxButtons.OK);
+                    return;
                 }
 
                 _Connector.Device.McbThermalConductReference = reference;
@@ -95,6 +105,79 @@
             }
         }
 
+        private void _TbxEntry_TextChanged(object sender, EventArgs e)
+        {
+            float reference;
+            float temperature;
+            float[] coefficients;
+            CheckEntries(out reference, out temperature, out coefficients);
+        }
+
+        /// <summary>
+        /// Reads all entries in use, marks the bad ones and shows the explanation of the first.
+        /// Returns that explanation, or null if every entry is valid.
+        /// </summary>
+        private string CheckEntries(out float aReference, out float aTemperature, out float[] aCoefficients)
+        {
+            string problem = CheckNumber(_TbxThermalConductReference, "Thermal conductivity reference", out aReference);
+            aTemperature = 0;
+            aCoefficients = null;
+            if (_HasTemperatureCompensation)
+            {
+                // Both are checked even after an earlier problem, so that every bad box is marked.
+                string temperatureProblem = CheckNumber(_TbxReferenceTemperature, "Reference temperature", out aTemperature);
+                string coefficientProblem = CheckNumberList(_TbxTempCompCoefficients, "Temperature compensation coefficient", out aCoefficients);
+                problem = problem ?? temperatureProblem ?? coefficientProblem;
+            }
+            _LblProblem.Text = problem ?? String.Empty;
+            return problem;
+        }
+
+        private static string CheckNumber(TextBox aBox, string aName, out float aValue)
+        {
+            string problem = ParseNumber(aBox.Text, aName, out aValue);
+            MarkBox(aBox, problem != null);
+            return problem;
+        }
+
+        /// <summary>
+        /// Splitting on ';' and dropping empty entries turns "1.5; 2;" into two values; an empty box
+        /// gives an empty array. A bad value is named by its position, counted from 1.
+        /// </summary>
+        private static string CheckNumberList(TextBox aBox, string aItemName, out float[] aValues)
+        {
+            string[] parts = aBox.Text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string problem = null;
+            aValues = new float[parts.Length];
+            for (int i = 0; i < parts.Length && problem == null; i++)
+            {
+                problem = ParseNumber(parts[i], aItemName + " " + (i + 1), out aValues[i]);
+            }
+            MarkBox(aBox, problem != null);
+            return problem;
+        }
+
+        /// <summary>
+        /// Returns null if the text is a number, otherwise the explanation for the user.
+        /// </summary>
+        private static string ParseNumber(string aText, string aName, out float aValue)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            // NumberStyles.Float accepts surrounding spaces but no thousands separators, which
+            // would otherwise turn a mistyped decimal separator into a much larger number.
+            if (float.TryParse(aText, NumberStyles.Float, format, out aValue))
+            {
+                return null;
+            }
+            return String.Format("{0}: '{1}' is not a valid number. Use '{2}' as the decimal separator and no thousands separators.",
+                aName, aText.Trim(), format.NumberDecimalSeparator);
+        }
+
+        private static void MarkBox(TextBox aBox, bool aIsBad)
+        {
+            aBox.BackColor = aIsBad ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+        }
+
         private void _BtnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -102,14 +185,15 @@
         }
 
         /// <summary>
-        /// Each row steps row by 28 from 12, so after three rows the buttons land at y 104 and the
-        /// client height is 140.
+        /// Each row steps row by 28 from 12, so after three rows the problem text lands at y 96. It
+        /// takes another 36, so the buttons land at y 140 and the client height is 176.
         /// </summary>
         private void InitializeComponent()
         {
             _TbxThermalConductReference = new TextBox();
             _TbxReferenceTemperature = new TextBox();
             _TbxTempCompCoefficients = new TextBox();
+            _LblProblem = new Label();
             _BtnOk = new Button();
             _BtnCancel = new Button();
             SuspendLayout();
@@ -126,6 +210,12 @@
                 Controls.AddRange(line);
                 row += 28;
             }
+            // The text quotes what the user typed, so an '&' in it must not become a mnemonic.
+            _LblProblem.UseMnemonic = false;
+            _LblProblem.ForeColor = System.Drawing.Color.Firebrick;
+            _LblProblem.SetBounds(12, row, 456, 30);
+            Controls.Add(_LblProblem);
+            row += 36;
             _BtnOk.Text = "OK";
             _BtnOk.SetBounds(312, row + 8, 75, 23);
             _BtnOk.Click += _BtnOk_Click;
